When the certificate chain segment length is out of range but the response carries no captured messages, the length check reaches FAIL and then disappears from the test case results, leaving only a line in the debug log. A conformance failure must not go missing like this. The length check should always appear in the results: a FAIL stays a FAIL, and a check that breaks off before a verdict shows as NOT_EXECUTED.

The failing branch sets `VerifyLengthCertificateCheckSegment` to FAIL, writes its description, and then maps timing from `certificateAuthResp.QiMsgs.First()` and `.Last()`. On an empty `QiMsgs`, `First` throws. The catch only writes to the debug logger, and `qITest.AddTest` sits at the end of the try, so it never runs. The verdict is correct at the moment it is set, but it lives in a local object that nobody receives. The timing is a convenience for the reader of the report, yet today it decides whether the failure is reported at all.

There are two faults here, and I want to address both. The first is that the timing call assumes messages exist. I make it conditional on `QiMsgs` being non-null and non-empty, so the known case no longer throws. The second is that any exception in the try, from whatever source, discards the check. Guarding the timing alone would leave that open, for example if reading the certificate element throws. So `AddTest` moves below the catch, where it runs on both paths. Calling it a second time inside the catch would also work, but then two calls have to be kept in step.

Once the check is always added, the catch has to leave it in a meaningful state. If the exception comes before a verdict, I set NOT_EXECUTED with a description saying the length could not be evaluated, the same result already used when no certificate arrives. If FAIL has already been reached, for instance because the timing helper itself throws, it has to stand, so the catch only overwrites when the result is something other than FAIL. The debug log entry stays as it is.

Take a 300-byte segment in a response with an empty `QiMsgs`. Today the check becomes FAIL, `First` throws, the error is logged, and nothing is added to `qITest`. With the change, timing is skipped and the FAIL is added without an error. With the same 300 bytes and at least one message, the timing is mapped and the FAIL added, as now. If the evaluation throws before any verdict, today again nothing is added; afterwards `qITest` receives a NOT_EXECUTED entry. That extra entry is a visible difference, and it may influence the overall result, depending on how `AddTest` combines sub-results, which still has to be checked.

One side effect is that an exception thrown by `AddTest` itself would no longer be caught here. It probably just records the sub-result, so I accept that. Tests should pin down an out-of-range segment with empty and with filled `QiMsgs`, both giving exactly one FAIL entry, an exception before the verdict giving one NOT_EXECUTED entry, and a missing certificate still giving NOT_EXECUTED with its existing description.

@@ -143,9 +143,12 @@
                         VerifyLengthCertificateCheckSegment.UpdateTestResult(TestResult.FAIL);
                         VerifyLengthCertificateCheckSegment.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 256");
                         // Maps timing from the first message's start to the last message's stop.
-                        // An empty QiMsgs makes First throw, so the catch logs the error and
-                        // AddTest is skipped.
-                        ModuleHelperTPR.Map_TestResult_Timing(VerifyLengthCertificateCheckSegment, certificateAuthResp.QiMsgs.First().dStartTime, certificateAuthResp.QiMsgs.Last().dStopTime);
+                        // Without messages there is no timing to map, and the FAIL is reported
+                        // without it.
+                        if (certificateAuthResp.QiMsgs != null && certificateAuthResp.QiMsgs.Any())
+                        {
+                            ModuleHelperTPR.Map_TestResult_Timing(VerifyLengthCertificateCheckSegment, certificateAuthResp.QiMsgs.First().dStartTime, certificateAuthResp.QiMsgs.Last().dStopTime);
+                        }
                     }
 
                    
@@ -156,14 +159,22 @@
                     VerifyLengthCertificateCheckSegment.UpdateTestResult(TestResult.NOT_EXECUTED);
                     VerifyLengthCertificateCheckSegment.UpdateTestDesc("BSUT failed to send Certificate");
                 }
-
-                qITest.AddTest(VerifyLengthCertificateCheckSegment);
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
                     testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+
+                // A FAIL reached before the exception stands; otherwise the check has no verdict.
+                if (VerifyLengthCertificateCheckSegment.TestResult != TestResult.FAIL)
+                {
+                    VerifyLengthCertificateCheckSegment.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    VerifyLengthCertificateCheckSegment.UpdateTestDesc("Could not evaluate the Length of Certificate Chain Segment");
+                }
             }
+
+            // Added after the catch so that the check is reported even when its evaluation throws.
+            qITest.AddTest(VerifyLengthCertificateCheckSegment);
             return bool_ReturnValue;
         }
 
